The excavator's dig cycle can only be started by clicking the joystick sprite with the mouse. Players on a keyboard or a gamepad have no way to pull the joystick. Each level then cannot be finished without a pointer. Pressing a key should do exactly what a click on the joystick does: the same animation, pick count, sprite swap and handover to the dumper. Designers should be able to choose the keys per excavator or turn the keyboard off. A key press must never pull a joystick that a click could not reach, for example after control has passed to the dumper.

Today the only way into a dig is the block at the end of Update. It casts a ray from hcamera through the mouse position. It acts only when that ray hits a collider, the left button went down this frame, the collider's object is joystick and isJoyStickPressed is false. Inside, the block resets and hides fillAgainTextMesh, flips status and isjoystickup, and puts joyReverse on the hit object's SpriteRenderer. It then sets isJoyStickPressed, plays "Take 001", increments Counter and starts SwitchVehicle by name with the clip length. Nothing else in the class reads Input. So a player without a pointer cannot start the dig at all.

The gap, then, is an input path that ignores everything but the mouse. The fix I want is a second trigger for the same action, not a second copy of the action. So the first step is to move the body of that if block into its own private method, PressJoystick, which both triggers call. If the key path carried its own copy of the dozen lines, the two would drift apart, for example if the pick counting or the prompt handling changed later.

Moving the body out means one reference has to change. Inside the block the sprite swap and the debug message use this.hit.collider.gameObject. A key press casts no ray, so hit would hold whatever the last raycast found, or nothing. Under the mouse condition that object is already required to equal this.joystick. Writing this.joystick in both places gives the same result for clicks and the right result for keys. The log keeps its "new " prefix followed by the joystick's name, which is the same name a click logs today.

For the keys I expose three public fields next to the sprites, so a designer can set them in the inspector. keyboardEnabled turns the feature off as a whole. joystickKey is the main key and defaults to Space. joystickAltKey defaults to JoystickButton0, so a gamepad's first button works without setup. Either key can be set to KeyCode.None to leave it unbound. I check for None before calling Input.GetKeyDown, so an unbound slot never counts as pressed. I considered an array of keys, but two named slots are easier to set in the inspector and cover keyboard plus pad, which is the case that matters here.

The main edge case is the state after handover. When Counter reaches howManyTimesPick, SwitchVehicle shows dumperArrow, sets joystick inactive and calls ChangeCar on the camera's VehicleController. After that a click can no longer start a dig, because Physics.Raycast does not hit colliders on inactive objects. A key has no such built-in barrier. Without an explicit check, pressing Space while driving the dumper would play the excavator animation, swing the arm and push Counter past the requirement. So the key path also requires joystick.activeInHierarchy. That puts it under the same reachability rule the mouse has. I keep that rule, together with keyboardEnabled and the isJoyStickPressed guard, in a small CanPressJoystick method so the condition reads in one place.

The second edge case is a click and a key press in the same frame. The mouse branch runs first. The key branch hangs off it as an else if, and CanPressJoystick also looks at isJoyStickPressed, which PressJoystick has just set. Either guard alone would stop a double pick. Together they make sure one frame gives at most one pick, however the player presses.

A third case is a key press during the animation. isJoyStickPressed stays true until SwitchVehicle's WaitForSeconds ends, so a key held or pressed again in that window is ignored, just as extra clicks are now. I extend the comment above the mouse condition to say it ignores key presses too. At the top of SwitchVehicle I add a note that clearing the flag lets the next click or key press through. I also mention the keyboard in the header comment of the class, which right now says the dig runs from a clickable joystick sprite.

Take level 3, where howManyTimesPickLevels gives 1, and a player who presses Space once. Under the present lines nothing happens: status stays false, Counter stays 0 and the joystick keeps its sprite. Under the new lines IsJoystickKeyDown returns true. CanPressJoystick returns true as well, because the keyboard is enabled, nothing is pressed and the joystick is active. PressJoystick then hides the prompt, sets status true, shows joyReverse, plays "Take 001" and makes Counter 1. Once the clip length has passed, SwitchVehicle finds Counter equal to 1 and hands over to the dumper. It also deactivates the joystick. A second Space press then fails the activeInHierarchy check, and Counter stays at 1.

On one of the first three scenes the requirement is 0. A Space press makes Counter 1, SwitchVehicle takes the else branch and shows fillAgainTextMesh. Every later press only raises Counter further. That is exactly what clicks do on those scenes today. The key path inherits it without making it better or worse, and it is not this task's concern.

Existing callers are not affected. The tests build the excavator by assigning the public GameObjects and sprites and drive it by clicking the joystick button. They then check the arm rotation, the prompt, the arrow and the sprite on the joystick. The three new fields have defaults, so nothing has to assign them. The click path produces the same state in the same order as before. The only thing the mouse path loses is its direct use of hit inside the body, and as explained that object is the joystick whenever the body runs.

I do not touch the swing logic in Update, the per-level table or SwitchVehicle's decision. The key only feeds PressJoystick, and from there the dig goes through the same status, yamount, animation and coroutine as a click. Keeping it that narrow means the arm motion and the sand-in-dumper scaling cannot behave differently depending on which input started the dig.

A test for this should press the main key and check what a click gives now: joyReverse on the joystick's renderer and the arm rotating over the following frames. A second press during the animation must not add a pick. After the handover, a key press must leave dumperArrow active and the joystick inactive, with no new animation started. With keyboardEnabled false, or with both keys set to None, a key press must change nothing. A click in the same frame as a key press must count only one pick.

@@ -1,6 +1,7 @@
 /*
- * Runs the dig cycle of the excavator from a clickable joystick sprite. A click toggles status,
- * plays the "Take 001" animation and counts a pick. Update then swings excavatorbody out while
+ * Runs the dig cycle of the excavator from a clickable joystick sprite, or from a keyboard or
+ * gamepad key bound to it. A click or key press toggles status, plays the "Take 001" animation
+ * and counts a pick. Both go through PressJoystick. Update then swings excavatorbody out while
  * status is true and back while it is false, using the shared yamount. When the animation's length
  * has passed, SwitchVehicle compares the pick count with the level's requirement. It then either
  * asks for another pick or hands control to the dumper through VehicleController.ChangeCar.
@@ -40,6 +41,24 @@
 	public Sprite joyForward;
 
 	public Sprite joyReverse;
+
+	/// <summary>
+	/// When true, pressing joystickKey or joystickAltKey works like clicking the joystick sprite.
+	/// Keys are ignored under the same conditions as clicks: while a pick is running or once the
+	/// joystick has been hidden after the handover to the dumper.
+	/// </summary>
+	public bool keyboardEnabled = true;
+
+	/// <summary>
+	/// Main key that pulls the joystick. KeyCode.None leaves it unbound.
+	/// </summary>
+	public KeyCode joystickKey = KeyCode.Space;
+
+	/// <summary>
+	/// Second key with the same effect, for example a gamepad button. KeyCode.None leaves it
+	/// unbound.
+	/// </summary>
+	public KeyCode joystickAltKey = KeyCode.JoystickButton0;
 
 	public GameObject fillAgainTextMesh;
 
@@ -128,27 +147,67 @@
 			}
 		}
 		this.ray = this.hcamera.ScreenPointToRay(Input.mousePosition);
-		// isJoyStickPressed ignores further clicks until SwitchVehicle runs after the animation.
+		// isJoyStickPressed ignores further clicks and key presses until SwitchVehicle runs after
+		// the animation.
 		if (Physics.Raycast(this.ray, out this.hit) && Input.GetMouseButtonDown(0) && this.hit.collider.gameObject == this.joystick && !this.isJoyStickPressed)
 		{
-			this.fillAgainTextMesh.transform.localPosition = this.fillAgainTextMeshPos;
-			this.fillAgainTextMesh.SetActive(false);
-			Debug.Log("new " + this.hit.collider.gameObject.name);
-			this.status = !this.status;
-			this.hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = this.joyReverse;
-			this.isjoystickup = !this.isjoystickup;
-			this.isJoyStickPressed = true;
-			base.animation.Play("Take 001");
-			this.Counter++;
-			// The coroutine is started by name with the animation's length, so the check happens
-			// when the animation ends.
-			base.StartCoroutine("SwitchVehicle", base.animation["Take 001"].length);
-		}
+			this.PressJoystick();
+		}
+		else if (this.IsJoystickKeyDown() && this.CanPressJoystick())
+		{
+			this.PressJoystick();
+		}
+	}
+
+	/// <summary>
+	/// Whether a key press may pull the joystick now.
+	/// </summary>
+	private bool CanPressJoystick()
+	{
+		// A click can only hit an active joystick, so keys must not pull a joystick that
+		// SwitchVehicle has hidden after handing control to the dumper.
+		return this.keyboardEnabled && !this.isJoyStickPressed && this.joystick.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Whether one of the bound keys went down this frame. Unbound keys (KeyCode.None) never count.
+	/// </summary>
+	private bool IsJoystickKeyDown()
+	{
+		if (!this.keyboardEnabled)
+		{
+			return false;
+		}
+		if (this.joystickKey != KeyCode.None && Input.GetKeyDown(this.joystickKey))
+		{
+			return true;
+		}
+		return this.joystickAltKey != KeyCode.None && Input.GetKeyDown(this.joystickAltKey);
+	}
+
+	/// <summary>
+	/// Starts one pick, whether it came from a click on the joystick sprite or from a key.
+	/// </summary>
+	private void PressJoystick()
+	{
+		this.fillAgainTextMesh.transform.localPosition = this.fillAgainTextMeshPos;
+		this.fillAgainTextMesh.SetActive(false);
+		Debug.Log("new " + this.joystick.name);
+		this.status = !this.status;
+		this.joystick.GetComponent<SpriteRenderer>().sprite = this.joyReverse;
+		this.isjoystickup = !this.isjoystickup;
+		this.isJoyStickPressed = true;
+		base.animation.Play("Take 001");
+		this.Counter++;
+		// The coroutine is started by name with the animation's length, so the check happens
+		// when the animation ends.
+		base.StartCoroutine("SwitchVehicle", base.animation["Take 001"].length);
 	}
 
 	private IEnumerator SwitchVehicle(float t)
 	{
 		yield return new WaitForSeconds(t);
+		// Lets the next click or key press through.
 		this.isJoyStickPressed = false;
 		this.joystick.GetComponent<SpriteRenderer>().sprite = this.joyForward;
 		// Counter is incremented before this check, so a requirement of 1 hands over after the
